The sudo check, the tty check and the individual test commands all wait on a remote command with no limit other than the caller's own cancellation. If one of them never finishes, for example because it sits at a prompt, the caller gets no basic info at all. Give each of these commands its own time limit, 30 seconds by default and adjustable when the class is constructed. A command stopped by the limit should count as failed, and the remaining test commands should still be tried. Cancellation by the caller must keep surfacing as it does today.

The three operations in this class all have the same shape: they execute a command against a data source, discard the output and keep the success flag. They are probes, and the question each one asks is whether the command works on this machine. The only thing that can end the wait early is the cancellationToken passed in by the caller, and that token defaults to one that never fires in GetCommandInformation, IsSudoAvailable and IsTtyRequiredOn.

That is a poor fit for what is being probed. A command that needs elevated rights or a terminal is exactly the kind that may stop and wait for input instead of failing. When that happens, the await on ExecuteCommand does not complete, and neither does the method around it. A caller that does supply a token can escape, but only by abandoning the whole call, because the same token covers the sudo check and every test command.

Take three test commands on a machine with sudo, where the first and third succeed quickly and the second never returns. With the present code the second ExecuteCommand call never yields a success flag, so the third command is never started and the caller receives no list. With a limit of 30 seconds per command, the second one is cancelled after 30 seconds, its success value becomes false, and the loop moves on to the third. The three success values are then true, false and true.

The limit belongs to each command and not to the call as a whole. An overall deadline would let one stuck command use up the time of the ones after it, and they would then be reported as unavailable without having had a fair try. A limit per command keeps each answer independent. The price is that several stuck commands add up, so two of them cost about a minute at the default, which is still bounded.

Since all three operations need the same treatment, I put it in one private helper, RunProbe. It creates a CancellationTokenSource linked to the caller's token, calls CancelAfter with the limit, and passes the linked token to the probe. I pass the probe as a delegate returning Task<bool>, so each method keeps its own ExecuteCommand call with its existing arguments and only the token differs. The source is disposed when the helper returns, so no timer outlives its probe.

The exception filter is the part that needs the most care. An OperationCanceledException can have three causes: the caller cancelled, the limit expired, or something inside the command cancelled for its own reasons. Only the second should turn into false. The filter therefore requires that the linked source has been cancelled and that the caller's token has not. If the caller cancels, the exception propagates as it does now, and so does a cancellation that has nothing to do with either token. If the caller cancels at about the same moment as the limit expires, the caller wins, which is the safer reading. I catch no other exception type, because a broken connection is not evidence that a command is unavailable.

Treating an expired limit as a failed run gives a natural answer for sudo: if the check cannot finish, sudo is not usable for this purpose. For the tty check it is less obvious, since success there means that a terminal is required, so an expired limit yields false, meaning not required. That is the same answer any unsuccessful run of TtyRequiredTestCommand gives today. I prefer that to a third outcome which Task<bool> cannot express, and the comment in IsTtyRequiredOn states it.

The limit works through cancellation, so it relies on ExecuteCommand observing the token it receives. It probably does, given that it accepts one, but this still has to be checked for the data sources in use. I considered wrapping the task with WaitAsync so that the wait ends regardless. That would leave the old command running while the next one starts on the same data source, and I do not want to introduce such overlap without knowing that it is safe.

The default of 30 seconds is generous for a command that only tests availability, but it does change one result: a command that succeeds after 45 seconds is true today and becomes false. For that reason the constructor takes an optional probeTimeout, and Timeout.InfiniteTimeSpan restores the unlimited wait. A short value also lets tests run quickly.

The class is registered with AddTransient as the implementation of IBasicInfoDataCommon. Because the new constructor parameter is optional and has a default value, the container can still build the class without a registered TimeSpan, and code that passes only the command factory still compiles. The public methods keep their signatures, so the interface needs no change.

Tests should use a command that waits on its token together with a probeTimeout of a few milliseconds. They should pin down that such a command gives false, that the test command after it is still executed, and that IsSudoAvailable and IsTtyRequiredOn both return false when the limit expires. Another test should cancel the caller's token during a probe and expect an OperationCanceledException, not false. Finally, resolving IBasicInfoDataCommon from the container confirms that the optional parameter does not disturb the registration.

@@ -13,19 +13,27 @@
 /// </summary>
 public class BasicInfoDataCommon : IBasicInfoDataCommon
 {
+    // Longest wait for a single command when no other limit is given to the constructor.
+    private static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IUnixCommandFactory unixCommandFactory;
+    private readonly TimeSpan probeTimeout;
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="unixCommandFactory"></param>
-    public BasicInfoDataCommon(IUnixCommandFactory unixCommandFactory)
+    /// <param name="probeTimeout">The time limit for each single command, 30 seconds if omitted.
+    /// Timeout.InfiniteTimeSpan waits without a limit</param>
+    public BasicInfoDataCommon(IUnixCommandFactory unixCommandFactory, TimeSpan? probeTimeout = null)
     {
         this.unixCommandFactory = unixCommandFactory;
+        this.probeTimeout = probeTimeout ?? DefaultProbeTimeout;
     }
 
     /// <summary>
-    /// Gets the information about the commands for the machine
+    /// Gets the information about the commands for the machine.
+    /// A test command that exceeds the time limit is reported as unavailable
     /// </summary>
     /// <param name="dataSource">An implementation of IDataSource</param>
     /// <param name="testCommands">The commands to test</param>
@@ -43,9 +51,14 @@
         {
             if (isSudoAvailable)
             {
-                // Each test command is executed only when sudo is available; its output is
+                // Each test command is executed only when sudo is available, and under its own time
+                // limit, so one that hangs does not keep the others from being tried. Its output is
                 // discarded and only the success flag is kept.
-                var (success, _) = await testCommand.Command.ExecuteCommand(dataSource, null, cancellationToken, testCommand.Parameters.ToArray());
+                var success = await RunProbe(async token =>
+                {
+                    var (commandSucceeded, _) = await testCommand.Command.ExecuteCommand(dataSource, null, token, testCommand.Parameters.ToArray());
+                    return commandSucceeded;
+                }, cancellationToken);
                 result.Add(new CommandInformation
                 {
                     Command = testCommand.Command.BaseCommand.ToString(),
@@ -74,11 +87,15 @@
     /// <param name="cancellationToken">A cancellationtoken</param>
     public async Task<bool> IsSudoAvailable(IDataSource dataSource, CancellationToken cancellationToken = default)
     {
-        // The result depends only on whether the command reports success; its output is ignored.
+        // The result depends only on whether the command reports success within the time limit; its
+        // output is ignored.
         var isSudoAvailableCommand = unixCommandFactory.GetCommand<IsSudoAvailableCommand>();
-        var (success, _) = await isSudoAvailableCommand.ExecuteCommand(dataSource,null, cancellationToken);
 
-        return success;
+        return await RunProbe(async token =>
+        {
+            var (success, _) = await isSudoAvailableCommand.ExecuteCommand(dataSource, null, token);
+            return success;
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -89,10 +106,34 @@
     public async Task<bool> IsTtyRequiredOn(IDataSource dataSource, CancellationToken cancellationToken = default)
     {
         // A successful run of this command is read as meaning a terminal is required; the output
-        // itself is ignored.
+        // itself is ignored. A run stopped by the time limit counts as unsuccessful.
         var ttyRequiredCommand = unixCommandFactory.GetCommand<TtyRequiredTestCommand>();
-        var (success, _) = await ttyRequiredCommand.ExecuteCommand(dataSource,null, cancellationToken);
 
-        return success;
+        return await RunProbe(async token =>
+        {
+            var (success, _) = await ttyRequiredCommand.ExecuteCommand(dataSource, null, token);
+            return success;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a single probe under the time limit and returns its success flag
+    /// </summary>
+    /// <param name="probe">The probe to run; it has to observe the token it receives</param>
+    /// <param name="cancellationToken">A cancellationtoken</param>
+    private async Task<bool> RunProbe(Func<CancellationToken, Task<bool>> probe, CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(probeTimeout);
+
+        try
+        {
+            return await probe(timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit counts as a failed probe; a cancellation by the caller propagates.
+            return false;
+        }
     }
 }
